AmusementActionParam_StopPose and AmusementActionParam_StopUseItem are the same class twice: an empty request, and an answer holding nothing but a uint role id. Any correction to that answer has to be made in both, for reading and for writing. Several params also override a codec direction with an empty body, although the file header says a direction without bytes is simply left as the base no-op. Please have the role-id-only answer described once and drop the empty overrides. The bytes on the wire, the type names and the public m_RoleID field must stay as they are.

StopPose and StopUseItem differ today in their name and in the constant ActionType returns, and in nothing else that matters. Both declare a public uint m_RoleID, both read it in DoDecode with GetUInt, both write it in DoEncodeResult with PutUInt, and both carry a DoEncode with no statements in it. The comments above the two DoDecode methods even say the same thing in different words: the request is empty and the answer is a single uint.

The cost of that is in the pairing. DoDecode and DoEncodeResult are two halves of one layout, and they only work if they agree. With two copies there are four method bodies that have to agree in pairs, and someone who touches the answer of one action gets no hint that the other has the same shape. Nothing is wrong on the wire now; the weakness is that one fact is kept in four places.

The second awkwardness is the empty overrides. The header explains that a subclass which leaves a method as the base no-op writes or reads nothing in that direction. StopPose follows this for DoDecodeRequest and says so in its comment, but then overrides DoEncode with an empty body for exactly the same situation. StopUseItem and GetRequest do that with DoEncode too, and Invite does it with DoDecode. A reader who meets an explicit empty body has to wonder whether it suppresses something, when it only repeats what is inherited.

I put the shared layout in an abstract class between the base and the two params, named AmusementActionParam_RoleOnly. It owns m_RoleID and the matching DoDecode and DoEncodeResult, and it leaves both request directions alone. StopPose and StopUseItem then keep their constructor and their ActionType, which is all that really distinguishes them. It stands just ahead of the Pose param, so it is read before the classes that derive from it.

The nearest alternative is to let StopUseItem derive from StopPose, which would save a class. I don't want that, because a check such as "is this a StopPose" would then be true for a param that leaves a device, and the relation would claim something that isn't so. Moving m_RoleID and its codec up into AmusementActionParam is no better: the base is meant to carry nothing, and Invite uses its role id in the request, not in the answer.

Making the new class abstract is deliberate. It has no action type of its own, so an instance would be a param that reports no meaningful ActionType. The header also says that ForType keeps an object only when its exact runtime type is the one Create would make, so an instance of the shared class could never be kept. Abstract turns that mistake into a compile error. StopPose and StopUseItem stay separate concrete types, so the exact comparison still tells them apart.

Take a StopPose with m_RoleID set to 1001. Under the present lines DoEncodeResult puts one uint, 1001, and DoDecode on a blank StopPose reads one uint and stores 1001. DoEncode puts nothing. With the shared class the same calls land in AmusementActionParam_RoleOnly, which puts the one uint 1001 and reads it back into the inherited field, while DoEncode falls through to the base and again puts nothing. StopUseItem gives the same result for the same value, before and after.

Invite is the mirror case and worth working through because it also has an m_RoleID. With 1001 in it, DoEncode puts the uint 1001, and that method stays where it is. DoDecode currently has an empty body, so it consumes nothing and leaves m_RoleID at 1001; once the override is gone the base no-op does precisely that. It must not derive from the shared class, because it would then try to read a uint from an answer that has none. Its comment says the two methods "stay empty", so I reword that to say they are left as the base no-ops, and I name the contrast with the shared class.

GetRequest only loses its empty DoEncode. It has an m_RoleID as well, but it goes on to declare m_RoleName, and its DoDecode ends with an item index and a notice string, so its answer is plainly more than a role id. I could have it call into the shared class for the first field, but the name and the comment there would no longer be true, and its long field order is easier to check when it is written out in one place.

For callers the field moves up one level and nothing else does. The game reads stopPose.m_RoleID when it looks up a guest, and the server side builds a StopPose with an object initializer that sets m_RoleID; both compile unchanged against an inherited public field. The one thing that could notice is reflection asking for members declared directly on StopPose or StopUseItem. That is improbable for message params like these, though a quick search for it is still worthwhile.

The comments need care, since this file leans on them for its wire format. The note that the request is empty and that the base no-ops match it moves to the shared class, where it holds for both actions. The header gains a sentence about that class, because it is the one param type that fixes no action type and a reader would otherwise take it for a forgotten case in Create.

A test should pin the layout, not the class structure. For StopPose and StopUseItem alike, writing an answer with role id 1001 should produce exactly one uint, reading it back should restore 1001, and encoding a request should leave the buffer empty. For Invite, decoding an answer should consume nothing and leave m_RoleID untouched, and for GetRequest an encoded request should be empty. I would also check that ForType given a StopUseItem for the StopPose type yields a new StopPose, since a shared parent is exactly where a looser type comparison would start to go wrong.

@@ -5,7 +5,9 @@
  * those two. Create maps an action type byte to a blank parameter object, and ForType keeps a
  * given object only when its exact runtime type is the one Create would make. A subclass that
  * leaves one of the four methods as the base no-op writes or reads nothing in that direction, so
- * its payload there is empty.
+ * its payload there is empty. AmusementActionParam_RoleOnly is the one subclass that fixes no
+ * action type: it is abstract and holds the codec of an answer that is a lone role id, for the
+ * action types that share it.
  */
 using System.Collections.Generic;
 
@@ -82,6 +84,29 @@
         }
     }
 
+    //动作参数-----应答只带角色ID的基类
+    /// <summary>
+    /// Base of the actions whose request is empty and whose answer is a single uint role id. The
+    /// request directions are not overridden, because the base no-ops match the empty request.
+    /// </summary>
+    public abstract class AmusementActionParam_RoleOnly : AmusementActionParam
+    {
+        public uint m_RoleID;
+
+        public override void DoDecode(NetReadBuffer DataIn)
+        {
+            m_RoleID = DataIn.GetUInt();
+        }
+
+        /// <summary>
+        /// Writes the one field DoDecode reads; the two have to change together.
+        /// </summary>
+        public override void DoEncodeResult(NetWriteBuffer DataOut)
+        {
+            DataOut.PutUInt(m_RoleID);
+        }
+    }
+
     //动作参数-----摆pose
     public class AmusementActionParam_Pose : AmusementActionParam
     {
@@ -119,27 +144,10 @@
     }
     
     //动作参数-----停止pose
-    public class AmusementActionParam_StopPose : AmusementActionParam
+    public class AmusementActionParam_StopPose : AmusementActionParam_RoleOnly
     {
         public AmusementActionParam_StopPose() { }
         public override byte ActionType  		        { get { return (byte)PrideLor.Client.Common.AmusementActionType.StopPose; } }
-        /// <summary>
-        /// StopPose: the request is empty and the answer is a single uint. DoDecodeRequest is not
-        /// overridden, and the base no-op matches the empty request.
-        /// </summary>
-        public override void DoDecode(NetReadBuffer DataIn)
-        {
-            m_RoleID        = DataIn.GetUInt();
-        }
-        public override void DoEncode(NetWriteBuffer DataOut)
-        {
-        }
-        public uint m_RoleID;
-
-        public override void DoEncodeResult(NetWriteBuffer DataOut)
-        {
-            DataOut.PutUInt(m_RoleID);
-        }
     }
 
     //动作参数-----使用道具
@@ -199,26 +207,10 @@
     }
     
     //动作参数-----停止使用道具
-    public class AmusementActionParam_StopUseItem : AmusementActionParam
+    public class AmusementActionParam_StopUseItem : AmusementActionParam_RoleOnly
     {
         public AmusementActionParam_StopUseItem() { }
         public override byte ActionType  		        { get { return (byte)PrideLor.Client.Common.AmusementActionType.LeaveDevice; } }
-        /// <summary>
-        /// LeaveDevice: the request is empty and the answer is a single uint role id.
-        /// </summary>
-        public override void DoDecode(NetReadBuffer DataIn)
-        {
-            m_RoleID        = DataIn.GetUInt();
-        }
-        public override void DoEncode(NetWriteBuffer DataOut)
-        {
-        }
-        public uint     m_RoleID;
-
-        public override void DoEncodeResult(NetWriteBuffer DataOut)
-        {
-            DataOut.PutUInt(m_RoleID);
-        }
     }
     
     //动作参数-----发送请求
@@ -227,12 +219,10 @@
         public AmusementActionParam_Invite() { }
         public override byte ActionType  		        { get { return (byte)PrideLor.Client.Common.AmusementActionType.InviteDevice; } }
         /// <summary>
-        /// Invite runs the other way: the request carries the invited role id and the answer
-        /// carries nothing, so DoDecode and DoEncodeResult stay empty.
-        /// </summary>
-        public override void DoDecode(NetReadBuffer DataIn)
-        {
-        }
+        /// Invite runs the other way from AmusementActionParam_RoleOnly: the request carries the
+        /// invited role id and the answer carries nothing, so DoDecode and DoEncodeResult are left
+        /// as the base no-ops.
+        /// </summary>
         public override void DoEncode(NetWriteBuffer DataOut)
         {
             DataOut.PutUInt(m_RoleID);
@@ -264,9 +254,6 @@
             m_ItemIndex = DataIn.GetByte();
             m_Notice    = DataIn.GetPerfixString();
         }
-        public override void DoEncode(NetWriteBuffer DataOut)
-        {
-        }
 
         public uint m_RoleID;
         public string m_RoleName = string.Empty;
